Every scene built in one process shares a single static clock. Frame only ever adds to Time.time, so a test that builds a fresh scene starts wherever an earlier scene left the clock. Anything that depends on elapsed time then depends on test order. The scene also keeps no count of its own frames, and advancing by a known span means writing a loop each time. I want three things: a way to build a scene whose clock starts at zero, a count of the frames that scene has run, and a way to run a given number of frames in one call. Existing callers must behave exactly as today.

The scene drives time itself. Frame sets Time.deltaTime to FrameTime, adds FrameTime to Time.time, and then sends Update to every registered object. The comment above those lines already states the weakness: Time is static and is never reset, so a second scene built in the same process continues the same clock. Nothing in the constructor or in Start touches the clock either. A test that builds its own scene with Started() or new MenuScene(...) therefore sees a Time.time that depends on how many frames earlier tests ran. Any script whose Start or Update compares against Time.time behaves differently depending on where the test runs in the suite.

I want an opt-in reset. Making the constructor always reset would change what Program and the existing tests get today, and the task asks for no difference there. So I give the constructor an optional second parameter, resetClock, that defaults to false. Every current call passes only the URL and keeps compiling and behaving as before. That covers Program's args-based call, RuleTests' new MenuScene("no-such-list.json"), and the helper that builds scenes for the tests. When resetClock is true, Time.time and Time.deltaTime are both set to zero before anything is wired. Frame already assigns both properties, so they are settable.

I reset in the constructor rather than in Start because the constructor is where the scene is made. Resetting there means a test can read Time.time between construction and Start and find zero. It also means the scripts' Start methods see a zeroed clock when they run. Resetting deltaTime as well as time matters too. Otherwise a Start that reads deltaTime would see the previous scene's last FrameTime instead of zero, which is what a fresh engine would report before the first frame.

Because Time is static, a reset also rewinds the clock for any other scene still alive in the process. That is inherent in the shared clock, and the doc comment makes it plain by calling the clock shared. To give a test something that belongs to the scene alone, I add a read-only FrameCount. It starts at zero for each new MenuScene and Frame increments it after the clock advances and before Update is sent. That way a script's Update could in principle observe a count that already includes the current frame, just as it observes the advanced Time.time.

Next to FrameCount I add ElapsedTime, defined as FrameCount times FrameTime. Time.time is built by repeated float additions, which is why the FrameTime comment says "about". ElapsedTime comes from a single multiplication, so it is a steadier value to compare against. After 50 frames, FrameCount is 50 and ElapsedTime is 50 × 0.1f. With resetClock, Time.time is the sum of fifty 0.1f additions starting from zero: close to 5, but not necessarily bit-identical. Without resetClock, Time.time is that sum added to whatever an earlier scene left, which might be 7 or so after a previous 20-frame test plus this one.

The third piece is Frames(count), which calls Frame count times. A count of zero or less runs nothing, because the loop condition i < count fails at once. I don't throw there, since running no frames is a harmless request. The existing comment in Frame about the clock never being reset becomes false once resetClock exists, so I reword it. It should say the clock continues into a second scene unless that scene was built with resetClock.

Here is an example. Today, a second scene that runs ten frames after a first scene ran fifty ends with Time.time near 6. With the new lines and the default constructor it still ends near 6, and its FrameCount reads 10. Built with resetClock: true, it ends near 1, and ElapsedTime is 10 × 0.1f.

Tests should pin down five things. A scene built with resetClock reads Time.time == 0 and Time.deltaTime == 0 before Start. Frames(50) leaves FrameCount at 50 and Time.time within a small tolerance of ElapsedTime. Frames(0) and Frames(-3) leave FrameCount unchanged. A second default-built scene still continues the clock, so existing expectations hold. Finally, the water test's expected offset after one frame holds with resetClock, because that value depends on the absolute time rather than on deltaTime.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public const float FrameTime = 0.1f;
 
+	/// <summary>
+	/// Frames this scene has run through Frame. Unlike Time.time it belongs to this scene alone,
+	/// so it starts at zero even when another scene ran frames earlier in the same process.
+	/// </summary>
+	public int FrameCount { get; private set; }
+	/// <summary>
+	/// FrameCount × FrameTime, computed in one step rather than summed frame by frame, so it is a
+	/// steadier value to compare against than Time.time.
+	/// </summary>
+	public float ElapsedTime => FrameCount * FrameTime;
+
 	// The objects that carry scripts.
 	public readonly List<GameObject> objects = new List<GameObject>();
 	/// <summary>
@@ -32,10 +43,17 @@
 	/// <summary>
 	/// Everything the scripts refer to is wired here and nothing runs yet; call Start once
 	/// afterwards, then Frame for each frame. jsonRawURL goes unchanged into the cross-promotion
-	/// database.
+	/// database. With resetClock the shared clock goes back to zero before anything is wired, so
+	/// Time.time reads only what this scene's frames add; by default it continues from wherever
+	/// an earlier scene left it.
 	/// </summary>
-	public MenuScene(string jsonRawURL)
+	public MenuScene(string jsonRawURL, bool resetClock = false)
 	{
+		if (resetClock)
+		{
+			Time.time = 0f;
+			Time.deltaTime = 0f;
+		}
 		menu = Script<UIController>("Menu");
 		menu.m_GarageScene = Create("GarageScene", true);
 		menu.m_MapScene = Create("MapScene", false);
@@ -135,12 +153,23 @@
 	// One frame: the clock advances, then Update runs on every object.
 	public void Frame()
 	{
-		// deltaTime is set before any Update runs. Time is static and never reset here, so a
-		// second scene built in the same process continues the same clock.
+		// deltaTime is set before any Update runs. Time is static, so unless a scene is built
+		// with resetClock, a second scene in the same process continues the same clock.
 		Time.deltaTime = FrameTime;
 		Time.time += FrameTime;
+		FrameCount++;
 		foreach (GameObject scripted in objects)
 			scripted.SendMessage("Update");
+	}
+
+	/// <summary>
+	/// Runs count frames in a row, so a test can advance by a known span: Frames(50) adds 50 to
+	/// FrameCount and about 5 s to Time.time. A count of zero or less runs nothing.
+	/// </summary>
+	public void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Frame();
 	}
 
 	// The toggle flips, and its value-changed event calls the handler the scene wires to it.
